The paper repository contract can return one paper by id, or components filtered by a single paper id, but never the two together. Anyone showing a paper with its components has to make both reads and decide what a missing paper means. Anyone holding several papers has to repeat the component read and group the results by hand. Offer both combined reads on the contract, with clear results for unknown papers, papers without components and repeated ids. Existing implementations and callers must keep working untouched.

GetSubjectPaperByIdAsync hands back an AsstSubjectPaper and nothing about its components, while the component query takes one nullable paperId and an optional subjectCode and returns a flat sequence. So the link between a paper and its components is only expressed as a filter argument. A consumer who wants paper 7 with its parts must call one method, check the outcome, then call the other. With papers 7 and 9 they must loop and build their own grouping, and each consumer is free to answer the awkward cases differently.

The contract is the right place to settle this, because both halves are already on it. The obstacle is that PaperRepository implements this interface, so a new abstract member would stop it compiling. I give the new members default bodies written only in terms of the existing reads. PaperRepository then gets them for free and can later supply a single joined query if that proves worthwhile. PaperService holds its repository as IPaperRepository, which matters, since default members are reached through the interface type and not through the class. Default bodies need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

For one paper I return a tuple of Paper and Components instead of attaching the components to the entity. I don't want to assume a navigation property on AsstSubjectPaper, and a tuple says plainly that two reads were combined. An unknown id probably comes back as null from GetSubjectPaperByIdAsync, so that case gives a null Paper with an empty list and skips the component read. If an implementation throws instead, the exception simply passes through. Say paper 7 exists with two components: today a caller gets the paper and must ask again, and with the new read one call gives the paper and a list of two. For an absent id 99 the result is null and an empty list.

For several papers I return a dictionary keyed by paper id, with an entry for every id asked for. Given 7, 9, 7, where 9 has no components, the keys are 7 and 9, the value for 9 is an empty list, and 7 is queried once because the ids go through Distinct. An unknown id looks the same as a paper with no components here, which is acceptable because this read is about components only. An empty input gives an empty dictionary with no query at all. That is worth having, because paperId on the existing query defaults to null, and null most likely means no filter, so a careless caller with nothing to ask for could end up with everything.

The alternative for the bulk read is to fetch all components and group them in memory. That loads rows nobody asked for and depends on a property name on the component entity, so I prefer one filtered query per distinct id. I await them in turn instead of starting them together, since a repository probably sits on a single database context that does not tolerate overlapping queries. The cancellation token goes to every inner call.

ToList and Distinct need System.Linq, and the header comment should say that these two reads carry default bodies. Tests can use a small fake that implements only the existing members. They should pin the null and empty result for a missing paper along with the absence of a component call, the single query for a repeated id, the empty entry for a paper without components, and the empty dictionary for no ids.

@@ -2,12 +2,14 @@
  * The contract for subject papers and their components, with each paper component able to be
  * reached by paper id or by subject code. Every method is asynchronous and takes a
  * CancellationToken that defaults to default, which is CancellationToken.None, so callers may omit
- * it.
+ * it. The reads that put papers and their components together have default bodies built on the
+ * other methods here, so an implementation supplies its own only when it has a faster way.
  */
 using LanvoVik.Models.Assessment;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoVik.Repositories.Assessment
 {
@@ -30,6 +32,23 @@
         /// A paper is looked up by its int paper id, with no year, term or class needed.
         /// </summary>
         Task<AsstSubjectPaper> GetSubjectPaperByIdAsync(int paperId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The paper together with its components. When the paper is not found, Paper is null and
+        /// Components is empty, and the components are not read.
+        /// </summary>
+        async Task<(AsstSubjectPaper Paper, IReadOnlyList<AsstPaperComponent> Components)> GetSubjectPaperWithComponentsAsync(
+            int paperId,
+            CancellationToken cancellationToken = default)
+        {
+            var paper = await GetSubjectPaperByIdAsync(paperId, cancellationToken);
+            if (paper == null)
+            {
+                return (null, new List<AsstPaperComponent>());
+            }
+
+            var components = await GetPaperComponentsAsync(paperId: paperId, cancellationToken: cancellationToken);
+            return (paper, components.ToList());
+        }
         Task<AsstSubjectPaper> CreateSubjectPaperAsync(AsstSubjectPaper subjectPaper, CancellationToken cancellationToken = default);
         /// <summary>
         /// The paper id is passed apart from the entity being written.
@@ -47,6 +66,23 @@
             int? paperId = null,
             string subjectCode = null,
             CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Components for several papers, keyed by paper id. Every id given has an entry, which is
+        /// an empty list when no components are found, and an id given twice is read once.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, IReadOnlyList<AsstPaperComponent>>> GetPaperComponentsForPapersAsync(
+            IEnumerable<int> paperIds,
+            CancellationToken cancellationToken = default)
+        {
+            var componentsByPaper = new Dictionary<int, IReadOnlyList<AsstPaperComponent>>();
+            foreach (var paperId in paperIds.Distinct())
+            {
+                var components = await GetPaperComponentsAsync(paperId: paperId, cancellationToken: cancellationToken);
+                componentsByPaper[paperId] = components.ToList();
+            }
+
+            return componentsByPaper;
+        }
         Task<AsstPaperComponent> GetPaperComponentByIdAsync(int componentId, CancellationToken cancellationToken = default);
         Task<AsstPaperComponent> CreatePaperComponentAsync(AsstPaperComponent paperComponent, CancellationToken cancellationToken = default);
         /// <summary>
